When a reporting request is built, the elements for the caller's own post values come out in whatever order the message happens to hold them. The signature is hashed over that same XML, so element order is part of the request, yet the code creating the message has no say in it. Let the creator optionally state which post values go first, and in what sequence; all others follow as they do today. Names that match no post value are ignored, matching is case-sensitive, and the fixed elements keep their places. Messages created without a stated order must stay exactly as they are.

ConstructPostString walks _postValues.Keys and, for each key that is not in the reserved list, immediately inserts an element into mainNode. The order of the optional elements is therefore simply the enumeration order of that collection. Nothing in the constructor, which takes only the reporting user and password, lets the creating code influence it.

That matters more here than in an ordinary form post. The header comment says the element's inner XML is what gets hashed, so two requests with the same values in a different sequence carry different signatures. A receiver that reads the elements in a set sequence would probably also care about the order itself. Today the only lever is the order in which values are stored on the message, and that is a side effect of how the collection enumerates, not something the message promises.

Take a message holding sorttype, startdate and enddate, and assume the collection yields them in that order. The present loop writes sorttype, startdate, enddate. With an order of startdate, enddate passed to the constructor, the new code writes startdate, enddate, sorttype. The named ones lead, and the one nobody mentioned follows. With no order passed, the result is still sorttype, startdate, enddate, because there is nothing to pull forward and the remaining keys are appended as collected.

I want the order to be a constructor argument, because that is where this class already takes what it needs and stores it in readonly fields. The existing two-argument constructor stays and delegates with null, so code creating a message today compiles and behaves as before, and the two credential checks still run with the same parameter names. Sorting the keys alphabetically would be simpler and would give a stable sequence, but it would alter the XML and the signature of every existing request whose post values are not already in that order, and it still would not let anyone choose. Reordering the nodes after insertion is also possible, but shuffling strings before any of those nodes exists is easier to follow.

The loop has to split in two. The first pass keeps the reserved check exactly as it stands and collects the surviving keys into a list. The second pass inserts elements from the ordered version of that list. Because the order is applied only to keys that have already passed the check, naming user or password in the order cannot pull those elements forward or write them twice; such a name finds nothing in the list. The password is still inserted after the whole loop, so it stays behind every post value whatever order is given.

The ordering itself can lean on List.Remove, which reports whether it found the item. For each name in the stated order I try to remove it from a working copy of the keys, and add it to the result only when that succeeds. One call thus covers two awkward cases: a name with no matching post value is skipped, and a name listed twice takes effect only the first time. For example, an order of enddate, user, EndDate, enddate against the same three values gives enddate, sorttype, startdate. EndDate does not match because the comparison is case-sensitive, which agrees with the reserved check and its comment about vendor and Vendor.

I prefer ignoring unmatched names to throwing. One order can then serve several kinds of request that each fill in only some of the values, and an absent optional value is not a mistake in the message. The cost is that a misspelt name silently has no effect, so the comments on the new constructor and on the ordering method should both say so. A null order means the same as an empty one, since that is what the two-argument constructor hands over.

The array is copied when it is stored. The fields are readonly, but an array's contents are not, and a caller that reuses or alters its array between creating the message and building the post string would otherwise get a different sequence, and with it a different signature, than it asked for. The header comment describes how the body is laid out, so it needs a sentence on the leading values as well.

Tests should pin down that a message built through the two-argument constructor gives the same string as one given a null or empty order. They should also check that named values lead in the stated sequence while the rest keep their relative order, and that unmatched, repeated, differently cased and reserved names neither add nor drop an element. A last case should change the array after construction and expect no effect. Comparing the decoded XML is enough for most of these; one case should also check that the signature differs when only the order does.

@@ -4,8 +4,11 @@
  * vendor and user, then each non-reserved post value, then the password. It hashes the element's
  * inner XML with MD5, swaps the password for that signature, and returns the XML URL-encoded after
  * "XML=". The password itself never appears in the output; it only shapes the signature.
+ * A caller may name post values to write ahead of the others; those come first, in the order
+ * given, and the remaining post values follow in the order the message holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Cryptography;
@@ -16,8 +19,17 @@
     {
         private readonly string _reportingPassword;
         private readonly string _reportingUser;
+        private readonly string[] _elementOrder;
 
         public XmlMessage(string reportingUser, string reportingPassword)
+            : this(reportingUser, reportingPassword, null)
+        {
+        }
+
+        // elementOrder names the post values whose elements are written first, in that order.
+        // Names without a matching post value, and reserved names, have no effect. Null or an
+        // empty array leaves the post values in the order the message holds them.
+        public XmlMessage(string reportingUser, string reportingPassword, string[] elementOrder)
         {
             // Both credentials must be non-empty; null or "" throws ArgumentNullException naming
             // the ReportingUser or ReportingPass setting.
@@ -37,6 +49,8 @@
 
             _reportingUser = reportingUser;
             _reportingPassword = reportingPassword;
+            // Copied, so that a later change to the caller's array cannot reorder this message.
+            _elementOrder = elementOrder == null ? new string[0] : (string[])elementOrder.Clone();
         }
 
         public override string ConstructPostString()
@@ -61,12 +75,18 @@
             // The reserved check uses case-sensitive string equality, so a key "vendor" would be
             // written as its own element while "Vendor" is skipped. Command, user and password are
             // written separately.
+            List<string> elementKeys = new List<string>();
             foreach (string key in _postValues.Keys)
             {
                 if (!(Array.Exists(reserved, key.Equals)))
                 {
-                    XmlHelper.InsertNode(xh.GenerateNode(key, _postValues[key]), mainNode);
+                    elementKeys.Add(key);
                 }
+            }
+
+            foreach (string key in OrderElementKeys(elementKeys))
+            {
+                XmlHelper.InsertNode(xh.GenerateNode(key, _postValues[key]), mainNode);
             }
 
             XmlHelper.InsertNode(xh.GenerateNode("password", _reportingPassword), mainNode);
@@ -80,5 +100,25 @@
             XmlHelper.InsertNode(xh.GenerateNode("signature", signature), mainNode);
             return "XML=" + System.Web.HttpUtility.UrlEncode(mainNode.OuterXml, Encoding.GetEncoding("ISO-8859-15"));
         }
+
+        // Returns the keys in the order their elements are written: first those named in the
+        // element order, then the rest as they were passed in. Names match case-sensitively; a
+        // name with no matching key is skipped, and a name given twice counts only once.
+        private List<string> OrderElementKeys(List<string> keys)
+        {
+            List<string> remaining = new List<string>(keys);
+            List<string> ordered = new List<string>(keys.Count);
+
+            foreach (string name in _elementOrder)
+            {
+                if (remaining.Remove(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
